Replacing one of the caption state styles leaves the old style still linked to the group. Any later change to that discarded object still triggers a repaint, even though it is no longer drawn. The group also gives the designer no way to reset a state. The property grid can tell that a state differs from its default but cannot offer to restore it, and code has no single call that restores all four states with one refresh. Replaced styles should stop driving repaints, and every state should be resettable singly or all together.

The group holds four state styles and links each one to itself through its Parent field. A change in any state therefore travels up through DoRefresh to whatever owns the group. That owner is the caption style, which sets `PStateStyles.Parent = this`. Each of the four setters stores the incoming object, sets its Parent to this group and calls DoRefresh. Nothing in the setters ever touches the object being replaced.

That object keeps its Parent pointing at the group forever. Take a concrete case. The group starts with its own default Normal style, call it A, and code assigns a custom style B to NormalStyle. Today A.Parent still refers to the group. If anything later changes a colour on A, perhaps because A was cached or shared, the change still climbs to the group and the caption repaints. That repaint is for a style nobody draws any more. The link is stale, and nothing in the present lines can ever clear it.

The fix is not simply "set the old Parent to null". Two situations rule that out, and both can be reached through the public setters as they stand.

First, one instance can sit in two states at once. After `HoverStyle = NormalStyle`, Normal and Hover hold the same object. If Normal is then replaced, that object is still on screen as the Hover style and must keep its link.

Second, a style can move between groups. Suppose code assigns G1's Normal style to G2, so its Parent becomes G2, and then gives G1 a new Normal style. G1 must not null out a link that now belongs to G2.

So the unlinking has to follow a rule. It applies only when the old object is held by none of the four states and its Parent is still exactly this group. I put that rule in one private helper and call it from all four setters, so the logic lives in one place.

The order inside each setter matters. The new value is stored and linked first, and only then is the old one passed to the helper. That way the helper's "is it still held by a state" check sees the current fields. Reassigning the same instance to the same state is then harmless: the old and new are the same object, the helper finds it in the field and leaves it linked. Refreshing still comes last, after the old style has been unlinked, so the order of refresh and link that the existing comment describes stays true.

For the comparisons I use ReferenceEquals rather than `==`. I don't want to depend on whether the state style class overloads equality. What matters here is identity, not equal colours. The helper also returns early on a null old style. A setter handed null still fails with the same exception it throws today, when it assigns Parent on the null value, so that behaviour stays as it is. But that failure leaves the field null, and the helper must not fault again on a later assignment.

Setting the old style's Parent to null relies on that member being a reference-typed, assignable member visible from here. The setters already write it from this class, so it probably is. Once it is null, the discarded style's own refresh probably stops at the style itself, the same way this group's DoRefresh does nothing while its own Parent is null.

The second gap is resetting. The group already has ShouldSerializeNormalStyle and its siblings, so the designer writes only states that differ from a fresh default. But there are no matching Reset methods. The property grid's reflection-based descriptor only offers Reset when such a method exists, so a user who changed the hover colours has no way back except undoing by hand.

I add ResetNormalStyle, ResetHoverStyle, ResetSelectedStyle and ResetFlashingStyle. Each assigns a new DLDockContainerCaptionStateStyle through the public property rather than writing the field. That way the reset gets the same linking, the same unlinking of the replaced object and the same refresh as any other assignment. After ResetHoverStyle, ShouldSerializeHoverStyle returns false, because the new instance is default. The whole group's IsDefault becomes true again if the other three states were already default, and the caption style then skips serializing StateStyles entirely.

For code that wants everything back at once, a public Reset on the group replaces all four states. Calling the four per-state methods would refresh four times. Reset instead collects the old instances first, installs and links four fresh defaults, unlinks the old ones and refreshes once.

Collecting before replacing matters for the shared-instance case. If Normal and Hover held the same object, it appears twice in the collected set. By the time the helper sees it, none of the new fields hold it, so it is unlinked. The second visit finds its Parent already null and does nothing. The fresh defaults are four distinct instances, which restores the guarantee the field comment makes about states never altering each other.

I considered treating null in the setters as "reset to default", since that would fold resetting into assignment. But it would change what a null assignment does today, and the designer looks for the Reset methods by name anyway. The explicit methods are both the conventional shape and the smaller change in behaviour.

The header comment describes what each setter does, so it needs updating to mention the unlinking and the reset methods. The other comments stay accurate. The Flashing setter's note about linking before refreshing still holds, because the refresh remains the last statement.

Tests should pin down several things. After replacing a state, the old style's Parent is null, and changing it does not reach a counting IRefreshable set as the group's Parent. Such a fake parent probably needs internals access, because Parent is internal. After `HoverStyle = NormalStyle` followed by a new NormalStyle, the shared instance still points at the group. A style moved to a second group keeps that group as its Parent when the first group replaces it. Each ResetXxxStyle makes the matching ShouldSerialize method return false. Reset leaves IsDefault true, gives four distinct instances and refreshes the parent exactly once.

@@ -1,8 +1,9 @@
 /*
  * Groups four caption state styles, each a separate object whose Parent is this group. A change in
  * any of them reaches DoRefresh here and then this group's own Parent. Each setter takes a new
- * state style, links it here and refreshes. IsDefault and the ShouldSerialize methods let the
- * designer skip states still at their defaults.
+ * state style, links it here, unlinks the style it replaces unless another state still holds it,
+ * and refreshes. IsDefault and the ShouldSerialize methods let the designer skip states still at
+ * their defaults; the Reset methods give it a way back to them, one state or all four at once.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks a style that a setter or Reset has just replaced, so later changes to it no
+        /// longer refresh this group. A style still held by another state keeps its link, and one
+        /// that has since been linked to another group is left alone.
+        /// </summary>
+        private void Detach(DLDockContainerCaptionStateStyle OldStyle)
+        {
+            if (ReferenceEquals(OldStyle, null) || ReferenceEquals(OldStyle, PNormalStyle) || ReferenceEquals(OldStyle, PHoverStyle) || ReferenceEquals(OldStyle, PSelectedStyle) || ReferenceEquals(OldStyle, PFlashingStyle))
+            {
+                return;
+            }
+            if (ReferenceEquals(OldStyle.Parent, this))
+            {
+                OldStyle.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts new default styles in place for all four states and refreshes once, rather than
+        /// once per state as four separate setter calls would.
+        /// </summary>
+        public void Reset()
+        {
+            // Collected first, so Detach sees only the new styles in the fields.
+            DLDockContainerCaptionStateStyle[] OldStyles = { PNormalStyle, PHoverStyle, PSelectedStyle, PFlashingStyle };
+            PNormalStyle = new DLDockContainerCaptionStateStyle();
+            PHoverStyle = new DLDockContainerCaptionStateStyle();
+            PSelectedStyle = new DLDockContainerCaptionStateStyle();
+            PFlashingStyle = new DLDockContainerCaptionStateStyle();
+            PNormalStyle.Parent = this;
+            PHoverStyle.Parent = this;
+            PSelectedStyle.Parent = this;
+            PFlashingStyle.Parent = this;
+            foreach (DLDockContainerCaptionStateStyle OldStyle in OldStyles)
+            {
+                Detach(OldStyle);
+            }
+            DoRefresh();
+        }
+
         [Browsable(false)]
         public bool IsDefault
         {
@@ -70,9 +111,13 @@
             get { return PNormalStyle; }
             set
             {
+                DLDockContainerCaptionStateStyle OldStyle = PNormalStyle;
                 PNormalStyle = value;
                 // Without this link, changes to the new style would not reach this group.
                 PNormalStyle.Parent = this;
+                // The new style is stored first, so Detach keeps the link of a style reassigned to
+                // the same state.
+                Detach(OldStyle);
                 DoRefresh();
             }
         }
@@ -83,6 +128,15 @@
         public bool ShouldSerializeNormalStyle()
         {
             return !PNormalStyle.IsDefault;
+        }
+
+        /// <summary>
+        /// Puts a new default state in place through the setter; the designer offers this as
+        /// Reset while the state would be serialized.
+        /// </summary>
+        public void ResetNormalStyle()
+        {
+            NormalStyle = new DLDockContainerCaptionStateStyle();
         }
 
         [Description("Indicates the Style of a caption under the mouse.")]
@@ -91,8 +145,10 @@
             get { return PHoverStyle; }
             set
             {
+                DLDockContainerCaptionStateStyle OldStyle = PHoverStyle;
                 PHoverStyle = value;
                 PHoverStyle.Parent = this;
+                Detach(OldStyle);
                 DoRefresh();
             }
         }
@@ -100,6 +156,11 @@
         public bool ShouldSerializeHoverStyle()
         {
             return !PHoverStyle.IsDefault;
+        }
+
+        public void ResetHoverStyle()
+        {
+            HoverStyle = new DLDockContainerCaptionStateStyle();
         }
 
         [Description("Indicates the Style of the selected caption.")]
@@ -108,8 +169,10 @@
             get { return PSelectedStyle; }
             set
             {
+                DLDockContainerCaptionStateStyle OldStyle = PSelectedStyle;
                 PSelectedStyle = value;
                 PSelectedStyle.Parent = this;
+                Detach(OldStyle);
                 DoRefresh();
             }
         }
@@ -117,6 +180,11 @@
         public bool ShouldSerializeSelectedStyle()
         {
             return !PSelectedStyle.IsDefault;
+        }
+
+        public void ResetSelectedStyle()
+        {
+            SelectedStyle = new DLDockContainerCaptionStateStyle();
         }
 
         [Description("Indicates the Style of a flashing caption.")]
@@ -125,10 +193,12 @@
             get { return PFlashingStyle; }
             set
             {
+                DLDockContainerCaptionStateStyle OldStyle = PFlashingStyle;
                 PFlashingStyle = value;
                 // As in the other setters, the incoming style is linked before the refresh, so the
                 // repaint sees it.
                 PFlashingStyle.Parent = this;
+                Detach(OldStyle);
                 DoRefresh();
             }
         }
@@ -141,5 +211,10 @@
         {
             return !PFlashingStyle.IsDefault;
         }
+
+        public void ResetFlashingStyle()
+        {
+            FlashingStyle = new DLDockContainerCaptionStateStyle();
+        }
     }
 }
